The map tests describe how a guest gets into the app twice: once in the shared guest helper, where the opening commands read in reverse order, and again by hand in the test for missing location permission or services. If that opening changes, one copy can easily be missed. Every guest run here should share one readable opening, with commands, settings and checks staying exactly as they are.

AsGuest builds its command list by calling Prepend with "wait 2000" and then Prepend with "tap Continue as guest". Since each call puts its item at the front, the source shows the wait first while the run does the tap first, and the summary above the method spends most of its words explaining that reversal. WithoutLocationTheMapAsksForIt cannot use the helper, because AsGuest only sets NORROVIO_POSITION and this theory also needs a location switch. So it builds its own settings and spells out the same tap and the same wait before its "show". Those are two statements of one fact: how a guest reaches a loaded map.

I want the opening in one place, written in the order it runs. A small static method can hold an array with the tap and the wait and Concat the caller's commands onto it. AsGuest then passes that to HostProcess.Run, and an overload of AsGuest takes one more setting as a name and value pair and does the same. The theory becomes a single call with CentralLondon, its (setting, value) pair and "show". The remark on how Settings combines its pairs belongs with the overload, since that is where the two pairs now meet.

I considered one AsGuest that takes an array of settings, but then the ordinary callers would have to name NORROVIO_POSITION themselves, which is what the helper spares them. Reordering the Prepend calls is no help either, as their order is what makes the result correct. A pair as the second parameter also keeps the overloads apart: a string command does not convert to a tuple, and a tuple does not convert to a string, so a call of the form AsGuest(position, "show") still binds to the existing method.

Nothing the host receives should differ. For AsGuest(position, "show", "tap List"), the present code first makes "wait 2000", "show", "tap List" and then puts the tap in front, giving "tap Continue as guest", "wait 2000", "show", "tap List". The new code concatenates to the same four commands. For the theory case with value "off", the present settings are the position followed by that switch, and the commands are the tap, the wait and "show"; the overload passes the same two pairs in the same order and the same three commands. With no commands at all, both forms yield just the tap and the wait.

This needs no new test, because the helpers are exercised by the tests that call them. The theory keeps both of its cases and its assertion that the output contains the prompt as a label, and that is the check that would show the extra setting failing to reach the host. The signature of the existing AsGuest stays as it is, so its callers need no change. SignedIn goes through the server's own method and has no guest opening, so I leave it alone.

@@ -51,12 +51,22 @@
         }
 
         /// <summary>
-        /// Prepend adds each item at the front, so the second Prepend goes first. The run is "tap
-        /// Continue as guest", then "wait 2000", then the given commands, which lets the map load
-        /// before they start.
-        /// </summary>
+        /// The way in as a guest, followed by the given commands. The wait lets the map load before
+        /// they start.
+        /// </summary>
+        private static string[] GuestCommands(string[] commands) =>
+            new[] { "tap Continue as guest", "wait 2000" }.Concat(commands).ToArray();
+
+        /// <summary>Runs the commands as a guest standing at the position.</summary>
         private string AsGuest(string position, params string[] commands) =>
-            HostProcess.Run(null, server.Settings(("NORROVIO_POSITION", position)), commands.Prepend("wait 2000").Prepend("tap Continue as guest").ToArray());
+            HostProcess.Run(null, server.Settings(("NORROVIO_POSITION", position)), GuestCommands(commands));
+
+        /// <summary>
+        /// The same run with one more host setting. Settings starts from the API address and adds
+        /// each pair in turn, so the host gets both the position and the extra setting.
+        /// </summary>
+        private string AsGuest(string position, (string, string) setting, params string[] commands) =>
+            HostProcess.Run(null, server.Settings(("NORROVIO_POSITION", position), setting), GuestCommands(commands));
 
         /// <summary>Signs in with a PIN already set up, so the app goes to the map.</summary>
         private string SignedIn(string email, string dataDir, params string[] commands) => server.SignedIn(email, HostProcess.WithPin(dataDir), commands);
@@ -196,11 +206,9 @@
         [InlineData("NORROVIO_LOCATION_SERVICES", "off", AppResources.EnableLocationServicesMessage)]
         public void WithoutLocationTheMapAsksForIt(string setting, string value, string prompt)
         {
-            // Settings starts from the API address and adds each pair in turn, so this run gets
-            // both the position and the location switch under test.
-            var settings = server.Settings(("NORROVIO_POSITION", CentralLondon), (setting, value));
-
-            var output = HostProcess.Run(null, settings, "tap Continue as guest", "wait 2000", "show");
+            // The position is known to the host; only the location switch under test stands in the
+            // way.
+            var output = AsGuest(CentralLondon, (setting, value), "show");
 
             Assert.Contains("label: " + prompt, output);
         }
